The bank account list on the A5 and small invoices prints one line per account and repeats the bank name each time. A warehouse with several accounts at one bank gets the same name over and over, possibly with other banks in between, and the list takes up height the page can hardly spare.

Print each bank once, with all its accounts beside it, one number under another. Banks keep the order of their first account. Differences in capitals or surrounding spaces don't make a separate bank. Accounts without a bank name stay on their own lines. A bank's entry should not split across pages. The choice of accounts must still be respected.

Today the report binds straight to the queried table: DataMember is "Dans", and the two cells take bank_name and dans from it. Each account row therefore becomes one repetition of the Detail band, and each repetition carries the bank name again. Nothing between the query and the printed page knows that two rows belong to the same bank, and that is the whole cause of the repetition.

The rows come in id order, which is the order in which the accounts were probably entered. Take a warehouse whose accounts are id 3 at "Bank A" with number 111, id 5 at "Bank B" with 222, and id 7 at "Bank A" with 333. The present binding prints three lines: Bank A 111, Bank B 222, Bank A 333. The reader has to notice that the first and third lines belong together, and the band's 58.81 of height is spent three times.

What I want for that input is two entries: Bank A with 111 and 333 stacked beside it, then Bank B with 222. Bank A comes first because its earliest account comes first, and the numbers inside it keep their id order. That keeps the result predictable for anyone who knows the present order, and a warehouse with a single account per bank gets the same lines in the same sequence as before.

The obvious alternative is to sort the query by bank name and suppress the repeated name on the following rows. That would reorder the banks alphabetically, which nobody asks for, and it would still spend a full band per account. A group header band would cost even more height, since it gives the bank name a band of its own. Grouping in SQL with string concatenation ties the report to server features and makes the choice of ids harder to apply, because that choice is made on the view after the query. Grouping in memory, after the filter, avoids all three.

So I put a second table, DansLines, into the same ds, with the same two column names, and point DataMember at it. The two DataBindings calls can stay exactly as they are, because they name only the columns bank_name and dans. FillBankLines walks the default view of "Dans", so the RowFilter built from dans_ids decides what gets grouped. With dans_ids of 5 and 7 in the example, the view holds Bank B and one Bank A account, and the lines are Bank B 222 and then Bank A 333. Account 111 never gets in, and Bank B leads because its account is now the earliest one chosen.

Deciding that two accounts share a bank needs some care, because bank names are probably typed by hand. I use the trimmed name as the key, with a comparer that ignores case in the current culture. "Bank A" and "bank a " then land in one entry, printed in the spelling of its first account. I don't go further than that: abbreviations or different wording remain separate banks, since guessing there could put an account under the wrong name, and on an invoice that is worse than a repeated name.

An account with no bank name is a different case. If I treated the empty name as a key, every nameless account would be gathered into one block that looks like a single unnamed bank. They may well belong to different banks, so each one gets its own line, as it does today. The key is only stored and looked up when it has some length.

Blank numbers need a rule as well. Today an account with a bank name and no number prints the name and an empty cell. Alone, it still does. When its bank already has an entry, appending it would only leave an empty line inside the cell, so AppendNumber returns the existing text unchanged. If the first account of the bank is the blank one, the next real number replaces the blank text instead of starting on a second line. Null values in either column go through Convert.ToString, which turns DBNull into an empty string, so they follow the same paths.

The number cell now has to show line breaks. I set Multiline on xrDans so that the break written with Environment.NewLine is honoured, and I set CanGrow explicitly because the entry depends on the cell getting taller. The callers set xrRow.HeightF to 58.81 and choose the fonts of both cells. That height becomes the minimum for an entry, so a bank with one account keeps its present look. Several numbers in one cell are spaced by the font's own line height, which at the 9 point font used for the small invoice should be clearly less than 58.81 per account.

I leave TextAlignment at MiddleLeft on both cells. For a single number that keeps the text exactly where it sits in the band now. For a tall entry the bank name stands centred beside its numbers, much like a merged cell, and that reads well enough. Switching to top alignment would shift the text of every ordinary one-account line just to suit the grouped ones.

Once an entry can be taller than one line, a page break could fall between two numbers of the same bank and leave the second part without a name. Setting KeepTogether on the Detail band moves the entry to the next page as a whole. An entry taller than a page would still have to break somewhere, but that would take an implausible number of accounts at one bank.

BeforePrint may well run more than once on the same instance, for example if the host prints this report in several places. Adding a table under a name that ds already holds throws, so GetEmptyLinesTable reuses the existing one and clears it before it is filled. The lines are thus always rebuilt from what the view holds at that moment. Whether the fill itself starts "Dans" afresh depends on the database helper, and I leave that alone.

The public surface doesn't move. warehouse_id, dans_ids, xrRow, xrBankName and xrDans keep their names and types, so the two invoices that set them compile and work without any adjustment. What they will notice is the shorter list and rows of varying height. The place that hosts this report on each invoice still has to be checked for being allowed to grow with it, though it probably is, as the list already varies in length. The comments that describe one line per account become false, so I bring them in line as well.

Tests should pin the grouping down. The three-account example gives two lines, with 111 and 333 in the first in that order. Names that differ only in case or outer spaces merge under the first spelling, and two nameless accounts stay two lines. A blank number adds nothing to an existing entry, and dans_ids of 5 and 7 puts Bank B ahead of Bank A. A second BeforePrint run on one instance should not fail on the extra table. A printed sample with several accounts at one bank is worth a look too, since row growth is only really visible on paper.

@@ -1,9 +1,10 @@
 /*
- * Lists a warehouse's bank accounts as repeated two-cell rows for an A5 invoice. The caller sets
- * warehouse_id and, optionally, dans_ids. BeforePrint queries warehouse_dans for that warehouse in
- * id order, narrows the table's default view to the chosen ids when any are given, and binds the
- * bank name and account number.
+ * Lists a warehouse's bank accounts for an A5 invoice as two-cell rows, one per bank. The caller
+ * sets warehouse_id and, optionally, dans_ids. BeforePrint queries warehouse_dans for that warehouse
+ * in id order, narrows the table's default view to the chosen ids when any are given, gathers the
+ * accounts of each bank into one line, and binds the bank name and the account numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -17,8 +18,9 @@
 namespace PluginForms
 {
     /// <summary>
-    /// The bank accounts an invoice prints: those of the warehouse warehouse_id, one line each
-    /// (bank, account number); only the ids in dans_ids when the caller chose some.
+    /// The bank accounts an invoice prints: those of the warehouse warehouse_id, one entry per bank
+    /// (bank, its account numbers one under another); only the ids in dans_ids when the caller
+    /// chose some.
     /// </summary>
     public class repZarlagaA5_Dans : XtraReport
     {
@@ -32,6 +34,10 @@
         public XRTableCell xrDans;
         private DataSet ds = new DataSet();
         /// <summary>
+        /// Name of the table in ds that the report prints from, one row per printed entry.
+        /// </summary>
+        private const string LinesTable = "DansLines";
+        /// <summary>
         /// Defaults to -1 until the caller sets it; it goes into the query as an int parameter.
         /// </summary>
         public int warehouse_id = -1;
@@ -56,10 +62,73 @@
                 // joining them forms a valid list.
                 ds.Tables["Dans"].DefaultView.RowFilter = "id IN (" + string.Join(",", dans_ids) + ")";
             }
+            // The view already leaves out the accounts that were not chosen.
+            FillBankLines(ds.Tables["Dans"].DefaultView);
             DataSource = ds;
-            DataMember = "Dans";
+            DataMember = LinesTable;
             xrBankName.DataBindings.Add("Text", ds, "bank_name");
             xrDans.DataBindings.Add("Text", ds, "dans");
+        }
+
+        /// <summary>
+        /// Gathers the accounts into one line per bank. Banks stand in the order of their first
+        /// account and are printed in its spelling; case and outer spaces do not tell banks apart.
+        /// </summary>
+        private void FillBankLines(DataView accounts)
+        {
+            DataTable lines = GetEmptyLinesTable();
+            Dictionary<string, DataRow> lineByBank = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRowView account in accounts)
+            {
+                string bankName = Convert.ToString(account["bank_name"]);
+                string number = Convert.ToString(account["dans"]);
+                string bankKey = bankName.Trim();
+                DataRow line;
+                if (bankKey.Length > 0 && lineByBank.TryGetValue(bankKey, out line))
+                {
+                    line["dans"] = AppendNumber((string)line["dans"], number);
+                    continue;
+                }
+                line = lines.NewRow();
+                line["bank_name"] = bankName;
+                line["dans"] = number;
+                lines.Rows.Add(line);
+                // Accounts without a bank name may belong to different banks, so they stay apart.
+                if (bankKey.Length > 0)
+                {
+                    lineByBank.Add(bankKey, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts number on a new line under numbers; a blank on either side leaves no empty line.
+        /// </summary>
+        private static string AppendNumber(string numbers, string number)
+        {
+            if (number.Trim().Length == 0)
+            {
+                return numbers;
+            }
+            if (numbers.Trim().Length == 0)
+            {
+                return number;
+            }
+            return numbers + Environment.NewLine + number;
+        }
+
+        private DataTable GetEmptyLinesTable()
+        {
+            // BeforePrint can run again on the same report, when ds already holds the table.
+            DataTable lines = ds.Tables[LinesTable];
+            if (lines == null)
+            {
+                lines = ds.Tables.Add(LinesTable);
+                lines.Columns.Add("bank_name", typeof(string));
+                lines.Columns.Add("dans", typeof(string));
+            }
+            lines.Clear();
+            return lines;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +154,7 @@
             this.Detail.Controls.AddRange(new XRControl[] { this.xrTable });
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 58.81F;
+            this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
             this.xrTable.Dpi = 254F;
             this.xrTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
@@ -100,7 +170,9 @@
             this.xrBankName.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.xrBankName.TextAlignment = TextAlignment.MiddleLeft;
             this.xrBankName.Weight = 1D;
+            this.xrDans.CanGrow = true;
             this.xrDans.Dpi = 254F;
+            this.xrDans.Multiline = true;
             this.xrDans.Name = "xrDans";
             this.xrDans.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.xrDans.TextAlignment = TextAlignment.MiddleLeft;
